Scripts can create buttons, text boxes, list boxes and a few containers by name, but a name like "label", "checkbox" or "combobox" silently yields Undefined. That leaves no way to put static text, a tick box or a drop-down on a form. Those three names should produce real controls, matched without regard to case like the existing ones, and should also come back correctly when a control value is regenerated.

Control creation goes through the static CreateControl, which lower-cases the requested name and maps it through a switch. "form" goes to FormObject, eight other names go to the protected ControlObject constructor with a ControlKind, and everything else falls through to new Undefined(). The command layer passes a script-supplied class name straight into CreateControl, so the set of names in that switch is the whole vocabulary of controls a script can build. Label, CheckBox and ComboBox are missing even though they are among the most ordinary form elements. Today CreateControl("Label") returns Undefined and the script has nothing to work with.

There are three places to touch, and they have to agree. The ControlKind enum needs Label, CheckBox and ComboBox. The constructor needs a branch for each kind that builds the System.Windows.Forms control and sets typeName. CreateControl needs a case for each lower-case name. The typeName strings matter: Generate writes typeName into a CreateControl call. "label", "checkbox" and "combobox" must therefore be exactly the strings the switch accepts. Otherwise regenerated code would quietly produce Undefined, as it would for the constructor's "nothing" fallback.

I append the new kinds after TextBox instead of sorting them into the alphabetical run. The enum is protected, so another class may derive from ControlObject and use it, and appending keeps the existing members' values as they are. A lookup table from name to factory would be tidier than the parallel switch and if-chain. That reshapes the whole class for three entries, though, and the current style is explicit branches, so I follow it. ListBox gets IntegralHeight = false as a tweak. I leave the new controls at their Windows Forms defaults. A ComboBox stays editable, and forcing DropDownList would be a choice a script author might not expect.

For edge cases, names stay case-insensitive because the lookup already lower-cases its input, so "CheckBox" and "COMBOBOX" both work. Unknown names such as "radiobutton" still give Undefined. The existing eight names and "form" behave exactly as before, and so do GetTypeName ("Control") and IsControl. No other code in this class has to change. ToString prints the wrapped control's own ToString inside "<control " and ">", and GetObject hands back the control itself.

A test should call CreateControl with "label", "Label", "checkbox" and "ComboBox". It should check that each result is a ControlObject whose GetObject is a Label, CheckBox or ComboBox as appropriate. It should also check that Generate for such a value writes typname = "label" and so on, matching a switch case. Today CreateControl("label") returns an Undefined. After the change it returns a ControlObject wrapping a System.Windows.Forms.Label, and Generate emits string typname = "label"; followed by the CreateControl call.

@@ -167,7 +167,10 @@
 			Splitter,
 			TabControl,
 			TabPage,
-			TextBox
+			TextBox,
+			Label,
+			CheckBox,
+			ComboBox
 		}
 
 		/// <summary>
@@ -217,6 +220,21 @@
 			{
 				control = new System.Windows.Forms.TextBox();
 				typeName = "textbox";
+			}
+			else if (kind == ControlKind.Label) 
+			{
+				control = new System.Windows.Forms.Label();
+				typeName = "label";
+			}
+			else if (kind == ControlKind.CheckBox) 
+			{
+				control = new System.Windows.Forms.CheckBox();
+				typeName = "checkbox";
+			}
+			else if (kind == ControlKind.ComboBox) 
+			{
+				control = new System.Windows.Forms.ComboBox();
+				typeName = "combobox";
 			}
 			else 
 			{
@@ -252,6 +270,12 @@
 					return new ControlObject(ControlObject.ControlKind.TabPage);
 				case "textbox":
 					return new ControlObject(ControlObject.ControlKind.TextBox);
+				case "label":
+					return new ControlObject(ControlObject.ControlKind.Label);
+				case "checkbox":
+					return new ControlObject(ControlObject.ControlKind.CheckBox);
+				case "combobox":
+					return new ControlObject(ControlObject.ControlKind.ComboBox);
 			}
 			return new Undefined();
 		}
